Each search type's built-in startup columns are defined twice in this class, and the two copies disagree. The copy that decides which columns are shown has no defaults for the commission organisation search, so that search starts with no columns. The copy that lists hidden columns has no entries for the attendance closing and assignment closing searches, so their hidden columns get no position. Settings screens also need to read a search type's built-in defaults, for example to offer a reset, and today there is no way to ask for them. There should be one public set of defaults per search type, and both uses should follow it.

Today `GetColumnsForSearch` first looks for a stored `UserGroupSearchColumn` whose `SearchTitle` matches the search type. If several match, the last one wins. When none matches, a long switch supplies the startup defaults, and a type without a case gets a new empty list. `GetColumnsNotDisplayedForSearch` has its own switch over the same search types. It picks a default set, then returns the entries of that set that are missing from the displayed columns, in default order. The index and field lookups for searches put the displayed columns first and these not-displayed columns after them.

The two switches are meant to match. The doc comment on the second one says to keep them in step, and it records one difference: it maps `CommissionOrganisationStartupSearch` to `StartupPersonAdminSearchColumns`, while `GetColumnsForSearch` sends that type to its empty default. There is a second difference that the comment does not mention. `GetColumnsForSearch` has cases for `AttendanceClosingStartupSearch` and `AssignmentClosingStartupSearch`. In the not-displayed switch, the `DifferenceListStartupSearch` case goes straight to `HolidayMatrixStartupSearch`, so those two types fall into its empty default. Keeping two hand-maintained copies in step has already failed twice, and every new search type is another chance for them to drift.

What I want is one method that returns the built-in default columns for a search type. `GetColumnsForSearch` falls back to it, `GetColumnsNotDisplayedForSearch` filters it, and callers can use it directly. That last part is the feature. A screen that edits a group's search columns can show or restore the built-in set without copying the table again. Once both internal uses go through the same lookup, they cannot drift apart.

I keep the switch from `GetColumnsNotDisplayedForSearch` as the single table and drop the one in `GetColumnsForSearch`. The not-displayed switch is already written against a local `columns` variable at method-body indentation, so it can become the body of the new method almost unchanged. The only change inside it is adding the two closing cases. I copy them from the switch that is going away, using the same `StartupAttendanceClosingSearchColumns` and `StartupAssignmentClosingSearchColumns` sets and placing them after the difference-list case, as in the original order. The Commission case is already in this switch, so the merged table has every type either switch knew about. `GetColumnsForSearch` then keeps its stored-entry loop and calls the new method when nothing is stored.

I also considered a narrower repair: add the missing cases to each switch and leave two copies. That fixes today's symptoms but keeps the duplication that caused them, and it still gives callers no way to read the defaults. I also considered feeding an empty displayed collection into `GetColumnsNotDisplayedForSearch` to get the defaults. That would expose a method whose name says something else, and it would carry the closing-type gap along with it.

The new method is `GetDefaultColumnsForSearch(SearchTypeEnum)`. It is public because the point is to let callers read the defaults. Like the old code, it returns the `Keys` of the static dictionaries in `UserGroupSearchColumn`, or a new empty `List<string>` for types without a case. `GetColumnsForSearch` already hands out those same key collections today, so callers see nothing new in the return type. `GetColumnsNotDisplayedForSearch` keeps its name, parameters and return type. It now loops over the new method's result instead of a local switch, and its doc comment changes, because the note about Commission being mapped only there would no longer be true.

For the Commission organisation search, suppose the group has no stored entry and one of the person-admin default columns is P. Today `GetColumnsForSearch` returns an empty list, so `GetColumnVisibleInSearch` for P is false. `GetColumnsNotDisplayedForSearch` returns the whole person-admin set, so P's index is still its position in that set, and `GetColumnFieldInSearch` at that index gives P. After the change, `GetColumnsForSearch` returns the person-admin set itself, so P is visible, and the not-displayed list is empty. P's index stays the same because the ordering is unchanged. The only difference is visibility: the default columns now appear, which is what a default set is for. Callers will notice this change, and the task asks for it.

For the attendance closing search, suppose the defaults are C0, C1, C2 and the group stores an entry that lists only C0. Today the displayed list is C0, and the not-displayed list is empty because that switch has no case for this type. `GetColumnIndexInSearch` gives 0 for C0 and -1 for C1 and C2, and `GetColumnFieldInSearch` at index 1 gives the empty string. After the change, the not-displayed list is C1, C2, so C1 gets index 1 and C2 gets index 2, and field lookups at 1 and 2 return those names. Hidden columns of these two search types now get positions after the visible ones, as every other type already does. With no stored entry for a closing search, nothing changes: the displayed list is the full default set, so the not-displayed list is empty under both the old and new code.

Every other search type gives the same results as before. Both switches already mapped them to the same dictionaries with the same keys, and the new method has exactly those cases. The `WorkTimeFrameBalanceStartupSearch` lookup that the tests rely on still goes through the same case and still finds `Name` as visible when the default applies.

There is one subtle ordering point. Because `GetColumnsForSearch` lets the last matching stored entry win, nothing about stored entries changes. Only the no-entry path now comes from the shared table. A stored entry whose columns are empty stays empty and is not replaced by defaults, because the fallback still runs only when `columnsForSearch` is null.

The list side of the class has the same pattern on a smaller scale, with two switches over `ListTitleEnum`. I leave it as it is. Its two copies agree, and changing them would not fix anything. Keeping this change to the search table keeps it to one purpose.

A test should pin down several things. With no stored entry, `GetDefaultColumnsForSearch` and `GetColumnsForSearch` return the same sequence for a sample of types, including `CommissionOrganisationStartupSearch`. `GetColumnVisibleInSearch` for a person-admin default column under the Commission search is now true. For `AttendanceClosingStartupSearch` with a stored entry that lists only the first default column, the second default column gets index 1 rather than -1, and `GetColumnFieldInSearch` at 1 returns its name. The existing assertion on `WorkTimeFrameBalanceStartupSearch` must still pass unchanged.

I also need to check the rest of the program. Screens for the Commission organisation search will probably start showing the person-admin default fields for groups that never stored their own selection. That is the intended fix, but it is a visible change for those users. Code that currently works around the empty default for that search, if there is any, can probably be simplified later, but that is outside this class.

@@ -506,117 +506,21 @@
                     columnsForSearch = userGroupListColumn.Columns;
                 }
             }
+            // Without a stored entry the shared built-in defaults for the type apply.
             if (columnsForSearch == null)
             {
-                switch (listTitle)
-                {
-                    case SearchTypeEnum.CreateNewGeneratedUserStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupCreateNewGeneratedUserSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.UserListStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupUserListSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.HolidayRegisterStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupHolidayRegisterSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.HolidayHistoryStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupHolidayHistorySearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.HolidayListStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupHolidayListSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.HolidayDiagramStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupHolidayDiagramSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AttendanceStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAttendanceSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AttendanceListStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAttendanceListSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.MessagesStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupMessagesSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.MessageHistoryStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupMessageHistorySearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.HolidayPassStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupHolidayPassSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.DocumentUploaderStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupDocumentUploaderSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AttendanceMultiPrintStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAttendanceMultiPrintSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AssignmentListStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAssignmentsSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AttendanceCorrectionListStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAttendanceCorrectionListColumns.Keys;
-                        break;
-                    case SearchTypeEnum.ExtendedDailyAttendanceStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupExtendedDailyAttendanceSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.DelegatedListStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupDelegationSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.DifferenceListStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupDifferenceSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AttendanceClosingStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAttendanceClosingSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AssignmentClosingStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAssignmentClosingSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.HolidayMatrixStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupHolidayMatrixSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AccountingPeriodReportStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAccountingPeriodReportSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.TimebankListStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupTimebankSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AttendanceCopyStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAttendanceCopySearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.OpenAccountingReportStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupOpenAccountingReportSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.WorkTimeFrameBalanceStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupWorkTimeFrameBalanceSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.AccountingPeriodCompStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupAccopuntingPeriodCompSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.PlannedHourSalesPlanningSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupPlannedHourSalesPlannerSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.EfficiencyControlStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupEfficiencyControlSearchColumns.Keys;
-                        break;
-                    case SearchTypeEnum.LotteryShopStartupSearch:
-                        columnsForSearch = UserGroupSearchColumn.StartupLotteryShopSearchColumns.Keys;
-                        break;
-                    default:
-                        columnsForSearch = new List<string>();
-                        break;
-                }
+                columnsForSearch = GetDefaultColumnsForSearch(listTitle);
             }
             return columnsForSearch;
         }
 
         /// <summary>
-        /// Keep these cases in step with GetColumnsForSearch. This switch also maps
-        /// CommissionOrganisationStartupSearch, which GetColumnsForSearch sends to its empty
-        /// default. For that type with no stored entry, every default column therefore comes out as
-        /// not displayed.
-        /// </summary>
-        public ICollection<string> GetColumnsNotDisplayedForSearch(SearchTypeEnum listTitle, ICollection<string> displayedColumns)
-        {
-            ICollection<string> columnsNotDisplayed = new List<string>();
+        /// The built-in startup column set for the search type, in default order, whether or not
+        /// this group stores its own columns for it. This is the only table of search defaults;
+        /// a type with no case gets a new empty list.
+        /// </summary>
+        public ICollection<string> GetDefaultColumnsForSearch(SearchTypeEnum listTitle)
+        {
             ICollection<string> columns = null;
             switch (listTitle)
             {
@@ -677,6 +581,12 @@
                 case SearchTypeEnum.DifferenceListStartupSearch:
                     columns = UserGroupSearchColumn.StartupDifferenceSearchColumns.Keys;
                     break;
+                case SearchTypeEnum.AttendanceClosingStartupSearch:
+                    columns = UserGroupSearchColumn.StartupAttendanceClosingSearchColumns.Keys;
+                    break;
+                case SearchTypeEnum.AssignmentClosingStartupSearch:
+                    columns = UserGroupSearchColumn.StartupAssignmentClosingSearchColumns.Keys;
+                    break;
                 case SearchTypeEnum.HolidayMatrixStartupSearch:
                     columns = UserGroupSearchColumn.StartupHolidayMatrixSearchColumns.Keys;
                     break;
@@ -711,7 +621,18 @@
                     columns = new List<string>();
                     break;
             }
-            foreach (string column in columns)
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the default columns for the search type that are absent from displayedColumns,
+        /// in default order, so every hidden column gets a position after the displayed ones. The
+        /// defaults are the same set GetColumnsForSearch falls back to.
+        /// </summary>
+        public ICollection<string> GetColumnsNotDisplayedForSearch(SearchTypeEnum listTitle, ICollection<string> displayedColumns)
+        {
+            ICollection<string> columnsNotDisplayed = new List<string>();
+            foreach (string column in GetDefaultColumnsForSearch(listTitle))
             {
                 if (!displayedColumns.Contains(column))
                 {
